When someone types a bar spec while placing column bars, unusable text such as "abc", "5" or "1200" is either ignored without a word or taken as a real diameter. Even ignored text rewrites the spec and swaps in a preview with no position, so a click before the mouse moves can put a bar in the wrong place.

Unusable input, including any diameter above 50, should be refused with a reason in the prompt, leaving spec and preview alone. Blank input should do nothing. Accepted input should keep the preview where it is. The normal prompt should return on the next valid or blank input, click or cancel.

InputEvent has one path for everything that is typed. It builds jbzj from the current spec and ezj from the text, then tries three readings: a full spec if ezj.ZJ is positive, a number above 8, or one of the four grade names. Whatever happens in between, the method ends by writing jbzj.ToString() back to JBZJString and replacing Doc.DrawEntity. There is no outcome for text that matches none of the readings, and that is the root of the problem.

Take "abc" with a spec already set. Presumably neither JB_ZJ nor CDbl finds a number in it, so ezj.ZJ is not positive, zj is 0 and the name comparison fails. jbzj is still the old spec, yet it goes through JB_ZJ and back into the form, and the preview is rebuilt. The user sees no explanation, and if the form's string holds anything that JB_ZJ does not carry, such as a quantity, that part is probably lost over a typing mistake.

The rebuilt preview is the more harmful half. It comes from new Z_Bar(jbzj.ToString()), which is given no point. The header says that mouse moves drag the preview to the snapped point and that left clicks commit bars, so between typing and the next mouse move the preview sits wherever a new Z_Bar starts. Clicking in that gap probably commits a bar there instead of under the cursor. This affects a valid "25" just as much as "abc".

Large numbers go wrong in the other direction. The test is only zj>8, so "1200" becomes a 1200 diameter without complaint. For something like "99999999999" the double is cast to int before any check, and an unchecked C# cast outside the int range gives an unspecified value. Judging the number first and casting it afterwards removes that dependence.

I want a clear split between reading the text and acting on it. A small private method, ReadInput, merges the text into the current spec and returns false when nothing usable comes out. InputEvent then touches JBZJString and the preview only when that succeeds. The alternative is to add a flag inside the existing nested branches and test it before the two assignments, but each new refusal would then have to remember the flag. With early returns, falling off the end of ReadInput is the refusal.

The lower limit stays where it is in effect. Today the number is truncated and must exceed 8, so the smallest value that passes is 9 and "8.5" fails. Testing the double against a minimum of 9 gives the same answer, and "16.9" still becomes 16. A bare "8" therefore stays unaccepted, only now with an explanation. I don't want to slip in a new allowed size under the heading of input checking.

The upper limit is new, and I choose 50 because that is the largest diameter in the usual reinforcing bar series. It applies to the bare number and to a full spec alike, otherwise a slip like "1200" would be caught while the same slip inside a full spec got through. A full spec with a small positive diameter is accepted outright today, and I leave that alone. One marginal effect is that "50.5", which truncates to 50 at present, is refused because the comparison happens before the cast.

Comparing the grade names before calling CDbl makes the method easier to follow, since a name is a complete answer by itself. It should not alter any result: "1级" and "2级" can hardly read as numbers above 8, and the other two names contain no digits. The full-spec reading still comes first, as it does now, so a text that JB_ZJ understands keeps its precedence.

With a current spec in place, the new behaviour for "abc" is that ReadInput returns false, the prompt reads "无效输入[abc],直径范围9~50,输入直径:", and neither JBZJString nor DrawEntity is assigned. For "1200" the same thing happens with that text in the brackets. For "25" the diameter becomes 25, the form gets the new string, and the new preview takes over the Point of the old one. If the user clicks straight away, the bar is committed at the position the preview already had.

I copy the old preview's Point rather than asking the document for the mouse position again. The preview may have been put somewhere on purpose after the last click, and typing a diameter is no reason to move it. If typing happens before any mouse movement, the old preview has only its starting point, so that case is no better than today; it belongs to how Initialization creates the first preview and not to typed input. The as-cast covers the case where the current drawing entity is not a Z_Bar, and the new one then simply keeps its default.

Blank input deserves separate treatment, because pressing Enter on an empty line is not a mistake worth a message. It puts the normal prompt back and leaves everything else as it is. Trimming now happens once at the top, so the JB_ZJ and CDbl readings get the same clean text that the grade comparison already gets. A null string is caught there too, where at present it could reach e.Trim().

Once the prompt can carry a refusal, something has to take it away again. Accepted and blank input both restore it, but a user may also just click or cancel, so LMouseDown and RMouseDown set it back first. In LMouseDown this comes before AddArr because the header says the tool can end itself after a repeat, and writing a prompt after that could leave one behind for a tool that is gone. Initialization and these places share one constant so the wording cannot drift. I also repaint after typing, as RMouseDown does, so that the message and the kept preview show without a mouse move.

A test should pin that "abc", "5", "8", "51" and "1200" leave the form's string and the DrawEntity instance untouched while the prompt names the text, and that "9" and "50" are accepted. It should also check that a blank string alters nothing but the prompt, that "普筋" still changes only the grade, and that after "25" the new preview has the same Point as the previous one. By hand I would check that the document does not overwrite CoomString once InputEvent returns, because the message depends on it staying there.

@@ -2,7 +2,8 @@
  * Runs an interactive tool that places column bars (Z_Bar) in the drawing document, with the
  * owning form holding the current bar spec string. Initialization shows a preview bar, mouse moves
  * drag it to the snapped point, typed input changes the spec, and left clicks commit bars. Once a
- * repeat is placed on the form's arc border, the tool ends itself.
+ * repeat is placed on the form's arc border, the tool ends itself. Typed input that gives no usable
+ * spec is refused in the prompt and leaves both the spec and the preview as they were.
  */
 namespace WallColumn
 {
@@ -18,6 +19,12 @@
 	public class 放置柱筋 : ToolBase
 	{
 		System.Windows.Forms.Form DF;
+		//正常状态下的输入提示
+		const string TiShi = "输入直径:";
+		//单独输入直径时的最小值
+		const int ZJMin = 9;
+		//直径的最大值,完整规格也不能超过
+		const int ZJMax = 50;
 		public 放置柱筋(System.Windows.Forms.Form df)
 		{
 			DF=null;
@@ -29,22 +36,54 @@
 			get { return DF is DaYanForm?(DF as DaYanForm).JBZJString:(DF as FormDaYanEdit).JBZJString; }
 			set { if (DF is DaYanForm)(DF as DaYanForm).JBZJString=value;else (DF as FormDaYanEdit).JBZJString=value; }
 		}
+		//把输入文字合并到当前规格,得不到可用规格时返回false
+		bool ReadInput(string e, out JB_ZJ jbzj)
+		{
+			jbzj=new JB_ZJ(JBZJString);
+			JB_ZJ ezj=new JB_ZJ(e);
+			// A full spec with a positive ZJ replaces the current one outright, unless its ZJ is
+			// above ZJMax. Otherwise one of the four grade names sets only JB, and a number from
+			// ZJMin to ZJMax, such as 12, sets only ZJ.
+			if (ezj.ZJ>0)
+			{
+				if (ezj.ZJ>ZJMax) return false;
+				jbzj=ezj;
+				return true;
+			}
+			if (e=="1级"||e=="2级"||e=="普筋"||e=="腐蚀筋")
+			{
+				jbzj.JB=(JB)e;
+				return true;
+			}
+			//先判断范围再取整,过大的数直接取整结果不可靠
+			double shu=Cherry.ZAN.CDbl(e);
+			if (shu>=ZJMin&&shu<=ZJMax)
+			{
+				jbzj.ZJ=(int)shu;
+				return true;
+			}
+			return false;
+		}
 		//初始化工具(图块放置工具)
 		public override void Initialization()
 		{
 			this.Doc.CursorV = 2;
 			this.Doc.Selections = null;
 			this.Doc.DrawEntity = new Z_Bar(JBZJString);
-			this.Doc.CoomString = "输入直径:";
+			this.Doc.CoomString = TiShi;
 		}
 		//状态:鼠标左键落下
 		public override void LMouseDown(int x, int y)
 		{
+			//AddArr可能结束工具,所以先恢复提示
+			this.Doc.CoomString = TiShi;
 			AddArr();
 		}
 		//状态:鼠标右键落下
 		public override void RMouseDown(int x, int y)
 		{
+			//恢复提示,不留下无效输入的说明
+			this.Doc.CoomString = TiShi;
 			//清除正在绘制对象
 			this.Doc.Tool = null;
 			//界面重绘
@@ -64,25 +103,31 @@
 		//输入文字
 		public override void InputEvent(string e)
 		{
-			JB_ZJ jbzj=new JB_ZJ(JBZJString);
-			JB_ZJ ezj=new JB_ZJ(e);
-			// A full spec with a positive ZJ replaces the current one outright. Otherwise a number
-			// above 8, such as 12, sets only ZJ, and smaller input is checked against the four
-			// grade names.
-			if (ezj.ZJ>0)
-					jbzj=ezj;
-			else
+			if (e!=null) e=e.Trim();
+			//空输入不算错误,只恢复提示
+			if (string.IsNullOrEmpty(e))
 			{
-				int zj=(int)Cherry.ZAN.CDbl(e);
-				if (zj>8) jbzj.ZJ=zj;
-				else
-				{
-					e=e.Trim();
-					if (e=="1级"||e=="2级"||e=="普筋"||e=="腐蚀筋") jbzj.JB=(JB)e;
-				}
+				this.Doc.CoomString = TiShi;
+				this.Doc.DPaint();
+				return;
+			}
+			JB_ZJ jbzj;
+			if (!ReadInput(e, out jbzj))
+			{
+				//无效输入:规格和预览都不变,只在提示中说明
+				this.Doc.CoomString = "无效输入["+e+"],直径范围"+ZJMin+"~"+ZJMax+","+TiShi;
+				this.Doc.DPaint();
+				return;
 			}
 			JBZJString=jbzj.ToString();
-			Doc.DrawEntity =new Z_Bar(jbzj.ToString());
+			//新预览沿用原预览的位置,输入后不移动鼠标直接点击也不会放错
+			Z_Bar old=Doc.DrawEntity as Z_Bar;
+			Z_Bar bar=new Z_Bar(jbzj.ToString());
+			if (old!=null) bar.Point=old.Point;
+			Doc.DrawEntity = bar;
+			this.Doc.CoomString = TiShi;
+			//界面重绘
+			this.Doc.DPaint();
 		}
 		//添加钢筋
 		void AddArr()
